The soul box window keeps content from an earlier showing. When the list of today's rewards gets shorter, the slots past its end still display the previous items, so players see prizes that are no longer on offer. A list longer than the available slots should show as many rewards as fit. The draw button text, the tips text and the countdown prefix also stay in the language that was current when the window was first built, while the note and titles are read again. Every opening should show current texts, and every redraw only current rewards.

The window is filled from two directions. Some content is set when the window is created or the object is constructed, and some is set each time the window is opened or its icons are redrawn. The trouble comes from mixing these up: a few things that can change are set only once, and the daily reward row is overwritten without being cleared. In both cases the player sees something that was right earlier and is wrong now.

The daily row is the worse of the two. The present loop runs from 0 up to but not including dayIdList.Count, and for each index it writes the icon, frame and quality of the slot named "item" + (i + 1). It never touches a slot whose index is at or past the count. Nothing in that code hides or blanks such a slot, so it keeps whatever it had before.

Take a row of three slots and a first list of 101, 102, 103. The present loop fills item1, item2 and item3. Then a redraw happens with the list 201, 202. The loop fills item1 and item2 and stops, so item3 still shows 103, a reward that is not in today's list. With the new loop the third pass has i equal to 2 and a count of 2, so hasReward is false and item3 is switched off.

The same gap matters on a first showing too. If the first list has two ids, item3 shows whatever the layout was built with, probably a placeholder. Hiding every slot without an id covers that case as well, because the rule depends only on the current list and not on what was drawn before.

The opposite mismatch also needs an answer. With four ids and three slots, the present loop asks for item4, which does not exist, and passes the result on to the sprite and frame calls. How those calls take a missing transform would have to be checked, but nothing useful can come of it. Walking over the slots instead of the ids means the fourth id is never reached, the first three are shown as usual, and the call that stores the last open time still follows.

To walk over the slots I need to know them. I could hard-code a count, but the present code contains no such number, and a constant would quietly go wrong when the layout changes. I could also call GetTrans with rising numbers until it returns nothing, but I am not sure it is quiet about a missing name. Searching the transforms under the row's "item" root with the engine's own GetComponentsInChildren avoids that question.

That search passes true so that inactive objects are included, and it looks at all depths rather than only direct children. A slot could sit under a grid or some other holder, and a search of direct children alone would miss it and leave the row empty. It takes item1, then item2, and stops at the first number that has no object, which matches the numbering the loop already relies on.

I collect the slots once, in CreateWindow, next to the place where tran_timer is already cached for the same kind of reason. Doing it then also means the search runs before any reward has been drawn, so whatever the frame helpers may create under a slot cannot be mistaken for a slot. The list is cleared first, so a second creation would not double it.

Inside the loop a slot is switched on before it is drawn. The order matters when a list grows again: after 201, 202 comes 301, 302, 303, and item3 has been hidden by the earlier pass. It becomes active first and then receives the icon, frame and quality of 303. Drawing into an inactive object would probably work too, but there is no reason to depend on that. The drawing calls themselves keep their arguments, with only the slot lookup taken from the collected list.

The texts are the second half of the same problem. The draw button label (text 1505) and the tips label (text 1544) are set in CreateWindow, and update_str (text 110007) is read when the object is constructed. The note (text 110004) and the reward titles are set in the method that runs on each opening. If the language is switched from English to Thai between two openings, the present code gives a window with a Thai note and an English draw button, English tips and an English countdown prefix.

The cure is to read those three in the same place as the note. The two SetLabel calls move there unchanged, and update_str is read again there. I keep the initial value on the update_str field, because the countdown is written every frame and I do not want it to depend on an opening having happened first. After an opening, the next frame simply uses the fresh prefix, so the countdown code needs no change of its own.

I considered listening for a language change and refreshing the labels at that moment. It would need an event that I do not know to exist, and the other labels do not work that way. Refreshing on opening puts all the texts of this window on one footing. If the language can be switched while this window is on screen, the note has the same limit today, and that is a separate matter.

One thing I leave alone on purpose is SetLastOpenLotteryTime at the end of the icon drawing. It runs on redraws as well as openings, and its comment says so. A player who is looking at the window during a redraw has seen the new rewards, so storing the time there is reasonable, and other code probably relies on it. The comments that do need attention are the ones saying that the prefix is read only once and describing how day ids map to slots.

A test should draw three ids and then two, and check that item3 is inactive and the other two carry the new items. It should then draw three again and check that item3 is active with the third new item. A list of four on three slots should show the first three and still store the time, and an empty list should leave every slot hidden. For the texts, opening, switching language and opening again should change the draw button, the tips, the countdown prefix and the note together.

@@ -6,6 +6,9 @@
  * while the object named soulbox_ui_window is active. The draw button sends a network request
  * whose callback hands the reply to LotterySys, stores the request body in the temp data pool and
  * opens the result window.
+ *
+ * The window can be opened and redrawn many times, so texts are read again on every opening, and
+ * day reward slots without a reward are hidden on every redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +33,18 @@
     private long Diff_time = -4 * 3600;							//UTC-4相差的时间
 
     /// <summary>
-    /// Localized prefix for the countdown label, read once when the object is constructed.
+    /// Localized prefix for the countdown label. It has a value from construction on, and is read
+    /// again on every opening so that it follows the current language.
     /// </summary>
     private string update_str = TextData.GetText(110007);
 
     private Transform tran_timer;
+
+    /// <summary>
+    /// The day reward slots of the layout in order: index 0 is item1, index 1 is item2 and so on.
+    /// Collected once in CreateWindow.
+    /// </summary>
+    private List<Transform> daySlots = new List<Transform>();
 
 
     //local test
@@ -66,6 +76,9 @@
         // Cached so Update can write the countdown every frame without looking the transform up
         // again.
         tran_timer = GetTrans(GetTrans("right_root"), "timer");
+
+        // Done before any reward is drawn, so only objects of the layout itself are searched.
+        CollectDaySlots();
 
         // Pins the two side anchors to the left and right screen edges and keeps their y and z
         // values.
@@ -85,8 +98,6 @@
                 }
             }
         	                                                                              );
-        SetLabel(GetTrans("startBtn"), TextData.GetText(1505));
-        SetLabel("tips",TextData.GetText(1544));
 
     }
 
@@ -142,12 +153,21 @@
         SetLabel(GetTrans(GetTrans(weekHotRoot,"title"),"label"), TextData.GetText(400203));
         SetLabel(GetTrans(GetTrans(todayFujiangRoot,"title"),"label"), TextData.GetText(110002));
         SetLabel(GetTrans("note"), TextData.GetText(110004));
+
+        // Set here and not in CreateWindow, so that a language change between two openings reaches
+        // these texts together with the ones above.
+        SetLabel(GetTrans("startBtn"), TextData.GetText(1505));
+        SetLabel("tips",TextData.GetText(1544));
+
+        // Only the prefix is read here; the countdown label itself is rewritten every frame.
+        update_str = TextData.GetText(110007);
     }
 
     /// <summary>
     /// The weekly id is first looked up as a card state; if that lookup does not yield a CardState,
-    /// it is treated as a pet id. Each day id at index i fills the child named item(i+1), so the
-    /// first id goes to item1.
+    /// it is treated as a pet id. Each day id at index i fills the slot named item(i+1), so the
+    /// first id goes to item1. Slots without an id are hidden, and ids past the last slot are not
+    /// shown.
     /// </summary>
     private void InitWindowIcon()
     {
@@ -174,13 +194,19 @@
             SetSprite(GetTrans(GetTrans(weekHotRoot,"item"), "ico"), curPet.head);
             InitToolShowPet(GetTrans(GetTrans(weekHotRoot,"item"), "frame"), new CPetInfoItem(curPet),false,null,null);
         }
-        Transform todayFujiangRoot = GetTrans(GetTrans("todayFujiang"),"item");
-        for (int i = 0; i < dayIdList.Count; i++)
-        {
-            ResItem curres = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(dayIdList[i]);
-            SetSprite(GetTrans(GetTrans(todayFujiangRoot, "item" + (i + 1)), "ico"), curres.icon);
-            InitToolShowItem(GetTrans(GetTrans(todayFujiangRoot, "item" + (i + 1)), "frame"), curres,false);
-            SetItemQulity(GetTrans(GetTrans(todayFujiangRoot, "item" + (i + 1)), "quality"), curres);
+
+        // Walks over the slots and not over the ids, so that a list shorter than the previous one
+        // leaves no old reward on screen.
+        for (int i = 0; i < daySlots.Count; i++)
+        {
+            bool hasReward = i < dayIdList.Count;
+
+            // A slot hidden by an earlier redraw has to be active again before it is drawn.
+            daySlots[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                ShowDayReward(daySlots[i], dayIdList[i]);
+            }
         }
 
         // Runs after the icons are drawn, so the stored time is also updated on event-driven
@@ -188,6 +214,54 @@
         LotterySys.Instance.SetLastOpenLotteryTime();
 
     }
+
+    /// <summary>
+    /// Draws the icon, frame and quality of one item into one day reward slot.
+    /// </summary>
+    private void ShowDayReward(Transform slot, int itemId)
+    {
+        ResItem curres = (ResItem)GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResItemsList>(itemId);
+        SetSprite(GetTrans(slot, "ico"), curres.icon);
+        InitToolShowItem(GetTrans(slot, "frame"), curres,false);
+        SetItemQulity(GetTrans(slot, "quality"), curres);
+    }
+
+    /// <summary>
+    /// Fills daySlots with item1, item2 and so on, and stops at the first number the layout does
+    /// not have.
+    /// </summary>
+    private void CollectDaySlots()
+    {
+        daySlots.Clear();
+
+        // Inactive objects are included, since a slot may be switched off in the layout.
+        Transform todayFujiangRoot = GetTrans(GetTrans("todayFujiang"),"item");
+        Transform[] children = todayFujiangRoot.GetComponentsInChildren<Transform>(true);
+
+        Transform slot = FindDaySlot(children, 1);
+        while (slot != null)
+        {
+            daySlots.Add(slot);
+            slot = FindDaySlot(children, daySlots.Count + 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the transform named item(number), or null if there is none. Numbers start at 1.
+    /// </summary>
+    private Transform FindDaySlot(Transform[] children, int number)
+    {
+        string slotName = "item" + number;
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].name == slotName)
+            {
+                return children[i];
+            }
+        }
+        return null;
+    }
+
     private void refreshSoulBoxIconId()
     {
         InitWindowIcon();
